The offline simulation host ends up with two independent task managers. The data-management and simulation-execution interfaces are each registered with their own singleton of the same implementation, so each resolves to a separate instance. The general task manager view only follows the simulation-execution one. Tasks queued for data management are therefore invisible to anything that inspects or waits on tasks through the other interfaces, and the two queues do not share state. All three task manager interfaces should resolve to one shared instance for the whole application, as the reverse proxy providers already do.

The registration block for tasks calls AddSingleton twice with OfflineSimulationTaskManager as the implementation, once for IDataManagementTaskManager and once for ISimulationExecutionTaskManager. Microsoft's container treats each of those as its own service descriptor with its own singleton cache. Resolving the two interfaces therefore constructs OfflineSimulationTaskManager twice, and each object has its own task list and state. The ITaskManager line forwards to ISimulationExecutionTaskManager. Its comment says outright that it does not return the instance registered for IDataManagementTaskManager.

For a single class that manages tasks, that split is a defect rather than a design choice. A controller or service that takes IDataManagementTaskManager and queues an import or cleanup works against object A. Code that lists or waits on tasks through ITaskManager, such as the hosted application or a status endpoint, probably works against object B and never sees that task. Any exclusivity the task manager enforces is also lost, because two instances each believe they are alone. An example is not running a simulation while data is being edited.

The file already has the right pattern a few lines above. YarpInMemoryConfigProvider is registered once as its concrete type. IProxyConfigProvider and IYarpProxyConfigurationProvider are then registered with factories that call GetRequiredService on the concrete type, and the comment there explains that both interfaces reach the one singleton. I will do the same here. OfflineSimulationTaskManager gets a single concrete registration, and IDataManagementTaskManager, ISimulationExecutionTaskManager and ITaskManager each become factories that return that concrete instance. This keeps the code consistent with the neighbouring block, and a reader who understands one understands the other.

I considered a smaller alternative: keep the ISimulationExecutionTaskManager registration as the owner and forward IDataManagementTaskManager to it. It would work, but it puts one interface in charge for no reason, and the ITaskManager line would keep depending on an arbitrary pick. Forwarding everything to the concrete type treats the three interfaces equally. It also makes the concrete type resolvable directly, which costs nothing.

The types still line up. OfflineSimulationTaskManager was already accepted as the implementation of both IDataManagementTaskManager and ISimulationExecutionTaskManager, so it implements both. ITaskManager was already satisfied by an ISimulationExecutionTaskManager instance, so that interface converts to ITaskManager, and the concrete class does as well. The factory lambdas therefore compile without casts. Nothing else in the module changes: every interface a consumer asks for today still resolves, and only the identity of the object behind it changes.

One edge case is disposal. The container tracks disposable objects returned from singleton factories too. If OfflineSimulationTaskManager is disposable, the one instance may have Dispose called more than once at shutdown, once per registration that produced it. The Yarp provider already lives with the same arrangement. Still, I should check that the task manager's Dispose, if it has one, is safe to call repeatedly. Previously two instances were disposed, the simulation-execution one possibly twice, so shutdown now does less real work, not more.

Another consideration is construction order. The shared instance is created on the first request for any of the four registrations, whichever that is. Before, the data-management instance was created lazily on its own and might never have been built in a run that only executed simulations. Any constructor side effects, such as starting a worker loop, now happen once instead of possibly twice. That is the intended behaviour.

Concretely, consider resolving IDataManagementTaskManager and then ITaskManager from the root provider. Today the result is two distinct objects, and ReferenceEquals returns false. A task queued on the first is absent from the second's view. After the change both calls return the same OfflineSimulationTaskManager. ReferenceEquals is true, and the queued task is visible through every interface. Resolving ISimulationExecutionTaskManager and ITaskManager gave the same object before and still does.

A test should build the service collection through this module, or through OfflineSimulationApplicationModule, which depends on it. It should then assert that IDataManagementTaskManager, ISimulationExecutionTaskManager, ITaskManager and OfflineSimulationTaskManager all resolve to one reference. The comment above the ITaskManager line is now wrong and must be replaced with one that states that all task manager interfaces share a single instance.

@@ -41,11 +41,13 @@
             services.AddSingleton<IReverseProxyService, ReverseProxyService>();
             services.AddReverseProxy();
 
-            services.AddSingleton<IDataManagementTaskManager, OfflineSimulationTaskManager>();
-            services.AddSingleton<ISimulationExecutionTaskManager, OfflineSimulationTaskManager>();
-            // ITaskManager returns the ISimulationExecutionTaskManager instance, not the instance
-            // registered for IDataManagementTaskManager.
-            services.AddSingleton<ITaskManager>(sp => sp.GetRequiredService<ISimulationExecutionTaskManager>());
+            services.AddSingleton<OfflineSimulationTaskManager>();
+            // All task manager interfaces resolve the one OfflineSimulationTaskManager singleton.
+            // Tasks queued for data management are therefore seen by simulation execution and by
+            // anything that reads tasks through ITaskManager, and they share the same state.
+            services.AddSingleton<IDataManagementTaskManager>(sp => sp.GetRequiredService<OfflineSimulationTaskManager>());
+            services.AddSingleton<ISimulationExecutionTaskManager>(sp => sp.GetRequiredService<OfflineSimulationTaskManager>());
+            services.AddSingleton<ITaskManager>(sp => sp.GetRequiredService<OfflineSimulationTaskManager>());
             services.AddSingleton<IVisualizationManager, VisualizationManager>();
 
             // Scoped, so each request scope gets one context that the scoped services below share.
